EliteManager spreads what it knows about one elite over a dictionary, a separate list of ids and a flat list of paused ids, which must be kept in step by hand. That overlapping pauses add up is only an accident of duplicate entries in that list, written down nowhere, and pauses for ids the manager does not hold are stored as well. Keep each elite's id and pause state together, and make the pause rule explicit and documented. Sheep and time stop can overlap, so that rule matters. Id order, lookups, and pause and resume results must stay as they are.

The manager keeps three collections that describe the same thing. The dictionary `elites` maps an id to its elite, `ids` repeats the keys to preserve creation order, and `paused` holds the ids that should not run. To know the state of one elite I have to consult all three, and the constructor has to write two of them together for each elite it accepts. Nothing enforces that they agree; it only happens to work because the constructor is careful.

The pause list is the part that bothers me most. `qfj` does `paused.AddRange(pauseIds)` and the array overload of `qfi` calls `paused.Remove(id)`, which takes out only the first match. So an id paused twice has two entries and needs two resumes before `Update` lets it through. That is the right behaviour when a sheep and a time stop overlap, but it comes out of the way a list treats duplicates. Someone who tidies `paused` into a set, which looks like an obvious improvement, would quietly break it: the first effect to end would wake the elite while the second still holds it.

I want that rule to be a number. With the example ids 13 and 44 held, take `qfj` with 44, again `qfj` with 44, then one resume of 44. Under the present lines `paused` goes from [44] to [44, 44] and back to [44], `Contains` is true, and 44 is skipped while 13 updates. With a count per elite the value goes 1, 2, 1, the check for more than zero is true, and 44 is skipped just the same. A second resume empties the list today and brings the count to 0 in the new form, so 44 updates again on the next pass.

The count also has to stop at zero. Today a resume for an id that was never paused finds nothing to remove and has no effect, and a later pause still works. If I simply decremented, that stray resume would leave -1, the next pause would bring it to 0, and the elite would run through the pause. So the decrement happens only while the count is above zero, which matches what `Remove` does on a list without the id.

The other difference is ids the manager does not hold. Suppose 99 is such an id. `qfj` with 99 currently stores it in `paused`, where it stays until somebody resumes it and is scanned on every `Contains` call in the meantime. It can never matter, because `Update` only walks held ids and those are settled in the constructor. With the count living on the elite's own record there is nowhere to put 99, so it is ignored, and the resume of 99 is ignored too. No elite behaves differently as a result.

For the structure I settle on one small private class holding the id, the elite and its number of pauses, kept in a single list in creation order. I considered keeping the dictionary and letting its values carry the count, but then I would still need `ids` for the order and would be back to two collections that must match. One NPC probably has only a handful of elites, so a linear search through the list costs about as little as the scans of `paused` that `Update` already makes for each id every frame. One private lookup serves the duplicate check, the pause, the resume and the public lookup by id.

The public surface has to hold still. `BaseNPC` builds the manager from its `killSelectors`, calls `Update` and `Destroy` on it, and hands it out through `apja()`, so other code can probably reach `aplf`, `qfi` and `qfj` as well. Their names, parameters and return types stay. `qfi` with an int still returns null for an id that has no elite, and `aplf` still builds a fresh list on every call, so a caller that keeps or alters the result cannot disturb the manager.

In the constructor the two rules for skipping remain: a repeated id is passed over, and an id for which `Create` gives null gets no record. With input 13, 44, 13 the present lines leave `ids` as 13, 44. The new form has two records in that same order, and `aplf` returns 13, 44 either way.

I leave `started` as a separate list on purpose. It records the elites in the order they were first updated, which can differ from creation order when one of them begins its life paused. A plain flag on the record would lose that, so the check in `Update` against `started` stays exactly as it is.

Changes made in the middle of a pass keep their effect too. If one elite pauses another from inside its own update, the later one is skipped in the same pass today, because `paused` is read fresh for each id. The count is read at the same moment, so this holds. One small shift is that a null array given to `qfj` still throws, but as a null reference from the loop, the way the resume overload already fails, and no longer as an argument error from `AddRange`.

A test should pin the pause rule first: two pauses and one resume leave an elite idle, and a second resume lets it update. It should also cover a resume without a pause followed by a real pause, one array that names the same id twice, an id that is not held, and a constructor list with a repeated id whose order is checked through `aplf`.

@@ -10,22 +10,34 @@
     /// </summary>
     public class EliteManager
     {
-        private readonly Dictionary<int, BaseElite> elites = new Dictionary<int, BaseElite>();
-        private readonly List<int> ids = new List<int>();
-        private readonly List<int> paused = new List<int>();
+        /// <summary>One elite held, with its id and the number of pauses it is under.</summary>
+        private class Slot
+        {
+            public readonly int Id;
+            public readonly BaseElite Elite;
+            public int Pauses;
+
+            public Slot(int id, BaseElite elite)
+            {
+                Id = id;
+                Elite = elite;
+            }
+        }
+
+        /// <summary>The elites held, in the order of the ids they were made from.</summary>
+        private readonly List<Slot> slots = new List<Slot>();
         private readonly List<BaseElite> started = new List<BaseElite>();
 
         public EliteManager(BaseNPC npc, List<int> eliteIds)
         {
             foreach (int id in eliteIds)
             {
-                if (elites.ContainsKey(id))
+                if (Find(id) != null)
                     continue;
                 BaseElite elite = Create(npc, id);
                 if (elite == null)
                     continue;
-                elites[id] = elite;
-                ids.Add(id);
+                slots.Add(new Slot(id, elite));
             }
         }
 
@@ -45,36 +57,59 @@
         /// <summary>The ids of the elites held.</summary>
         public List<int> aplf()
         {
-            return new List<int>(ids);
+            List<int> held = new List<int>(slots.Count);
+            foreach (Slot slot in slots)
+                held.Add(slot.Id);
+            return held;
         }
 
         /// <summary>The elite of an id, or null.</summary>
         public BaseElite qfi(int id)
         {
-            BaseElite elite;
-            return elites.TryGetValue(id, out elite) ? elite : null;
+            Slot slot = Find(id);
+            return slot != null ? slot.Elite : null;
         }
 
-        /// <summary>Pauses the elites of the ids.</summary>
+        /// <summary>The slot of an id, or null.</summary>
+        private Slot Find(int id)
+        {
+            foreach (Slot slot in slots)
+            {
+                if (slot.Id == id)
+                    return slot;
+            }
+            return null;
+        }
+
+        /// <summary>Pauses the elites of the ids. Pauses add up; ids not held are ignored.</summary>
         public void qfj(int[] pauseIds)
         {
-            paused.AddRange(pauseIds);
+            foreach (int id in pauseIds)
+            {
+                Slot slot = Find(id);
+                if (slot != null)
+                    slot.Pauses++;
+            }
         }
 
-        /// <summary>Resumes the elites of the ids paused with qfj.</summary>
+        /// <summary>Takes back one qfj pause of each id; an elite runs again when none is left.</summary>
         public void qfi(int[] resumeIds)
         {
             foreach (int id in resumeIds)
-                paused.Remove(id);
+            {
+                Slot slot = Find(id);
+                if (slot != null && slot.Pauses > 0)
+                    slot.Pauses--;
+            }
         }
 
         public void Update()
         {
-            foreach (int id in ids)
+            foreach (Slot slot in slots)
             {
-                if (paused.Contains(id))
+                if (slot.Pauses > 0)
                     continue;
-                BaseElite elite = elites[id];
+                BaseElite elite = slot.Elite;
                 if (!started.Contains(elite))
                 {
                     started.Add(elite);
